The max-number rows for local outward manifests and local inwards only hand back the highest number so far as text. Every caller that needs the next manifest or inward number has to pull that text apart, increment it and pad it again, and it is easy to get the prefix, the zero padding or the "nothing issued yet" case wrong. These rows should be able to give the next number for a given prefix and minimum digit count. A value that does not fit that shape should be reported rather than silently misnumbered, because these numbers identify manifests.

Two of the row shapes carry only a single string each. `USP_SEL_MAX_LocalOutwardNo_Result` has `ManifestNo`, and `USP_SEL_MAX_LocalInwardNo_Result` has `InwardNo`. The doc comment on `ManifestNo` already admits the weakness: the number comes back as text, so working out the next one needs parsing, and `InwardNo` works the same way. Nothing in these classes does that parsing. Whoever needs the next manifest or inward number has to split the text, parse it and rebuild it with the right padding, and probably does so separately for outward and inward.

The inward side makes the shape of the problem clearer. The BAL method `selMaxLocalInwardMaster(string prefixLike)` returns a `List<USP_SEL_MAX_LocalInwardNo_Result>`, so the maximum is probably found per prefix with a pattern match. A caller then has to deal with three cases: an empty list, a row whose `InwardNo` is null because no inward exists yet for that prefix, and a real value such as a prefix followed by zero-padded digits. Each of these is easy to miss when the logic is written by hand at every call site.

I want the rows themselves to answer the question "what comes next for this prefix". Each max row gets an instance method that works from its own value, plus a static overload that takes the list the BAL returns, so the empty-list case is covered too. Both classes share the actual arithmetic through one internal static helper. That way the outward and inward rules cannot drift apart. The helper is internal because it is an implementation detail. The public surface is the two `Next…` methods and a `GetSequence` accessor on each row.

The tempting way to parse is to take the trailing run of digits and treat everything before it as the prefix. I reject that because prefixes can contain digits. With a prefix like "LI2024" and a value "LI20240007", the trailing digit run is the whole "20240007", and the head would come out as "LI". Incrementing that still gives the right text, but `GetSequence` would report 20240007 rather than 7, and the padding width would be taken from the wrong part. The caller already knows the prefix, since it passed it to the query. So the helper takes the prefix explicitly. The value must start with it, and the remainder must be nothing but digits. That removes the ambiguity completely.

The prefix check is case-insensitive (`OrdinalIgnoreCase`). A pattern match on the server side is probably case-insensitive, so a stored "lo/0012" can come back for the prefix "LO/". The result is always built from the caller's prefix, so the new number is consistently cased. The stored value is trimmed before it is compared, in case the column is fixed-width and padded. The prefix is not trimmed, because a trailing space in a prefix would be deliberate.

For the digits I use `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts only digits: no sign, no whitespace, no separators. It therefore also serves as the "remainder is all digits" check. An empty remainder, for a value that is exactly the prefix, fails the parse as well. Formatting uses the invariant culture too, so the output never depends on the server's locale. That is why `System.Globalization` joins the imports, along with `System.Collections.Generic` for the `IList` overloads.

Padding follows the stored value. The width is the larger of the caller's `minDigits` and the digit count actually present after the prefix. With prefix "LO/" and `minDigits` 4, "LO/0099" becomes "LO/0100" and keeps four digits. "LO/9999" becomes "LO/10000", because the number simply grows and is never truncated or wrapped. If older numbers were issued with six digits and the caller now asks for four, "LO/000123" becomes "LO/000124". The existing width wins, so the sequence still sorts consistently as text. That matters because the maximum itself is probably picked by comparing text.

When there is no previous number, the result is the prefix followed by 1, padded to `minDigits`. This covers a null or blank value, a null list, an empty list and a null first row. For prefix "LI/" and 5 digits that is "LI/00001". A `minDigits` below 1 makes no sense for a running number, so it raises `ArgumentOutOfRangeException` rather than producing a bare prefix.

A value that is present but does not fit, such as "LO/12A" for prefix "LO/" or "BR/0005" for prefix "LO/", raises a `FormatException`. The message names the kind of number, the offending value and the expected prefix. I considered quietly restarting at 1 in that case, but that would hand out a number that very likely already exists. An exception is the honest outcome when the identifier of a manifest is at stake. `GetSequence` is the non-throwing alternative: it returns null for both the empty and the ill-shaped case, and a caller can use it to check before asking for the next number. A running number at `long.MaxValue` raises `OverflowException` rather than wrapping. Realistically it cannot happen, but the check is cheap. A digit run too long for a `long` fails the parse and is reported as a format problem, which is accurate enough.

The static overloads take the first row of the list. The max query probably returns a single row, and with a null or empty list they fall back to the "nothing issued yet" case. I did not make them search the list for the highest parsed value. That would quietly re-decide what the stored procedure already decides, and it would hide a query that unexpectedly returns several rows.

Dapper maps result columns onto settable properties by name. Methods, static or instance, are not touched by that mapping, so adding them changes nothing about how these rows are filled. `ManifestNo` and `InwardNo` keep their names and types. The existing call `objInward.selLocalInwardMaster(...)` uses a different class and is unaffected. `selMaxLocalInwardMaster` still returns the same list, which now simply has somewhere to go. The doc comment on `ManifestNo` stops saying that working out the next number needs parsing, because that is no longer the caller's job, and now points to the new methods. `InwardNo` gains a matching comment.

Under the present lines, the prefix "LO/" with a max row of "LO/0099" gives the caller only the string "LO/0099", and everything else is the caller's problem. Under the new lines, `NextManifestNo("LO/", 4)` on that row returns "LO/0100" and `GetSequence("LO/")` returns 99. For the inward side, an empty list with prefix "LI2024" and 4 digits gives "LI20240001" from `NextInwardNo(rows, "LI2024", 4)`. A row holding "li20240007" gives "LI20240008", and `GetSequence` gives 7, not 20240007.

A test should pin down each of these. That means the padding rollover from "0099" to "0100", growth past the requested width from "9999" to "10000", and keeping a wider stored width. It also means the null, blank, empty-list and null-row cases all yielding prefix plus a padded 1, and case-insensitive prefix matching with the caller's casing in the output. Finally it should cover a prefix containing digits, `FormatException` for a foreign prefix and for trailing non-digits, `ArgumentOutOfRangeException` for `minDigits` 0, and `GetSequence` returning null wherever the next-number methods would throw a format error.

@@ -6,16 +6,46 @@
  * lines repeat their header on every row, and a reader can group them by LOMId or LIMId.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace mCourier_DAL
 {
     public class USP_SEL_MAX_LocalOutwardNo_Result
     {
         /// <summary>
-        /// The number comes back as text, so working out the next one needs parsing. InwardNo below
-        /// works the same way.
-        /// </summary>
-        public string ManifestNo { get; set; }
+        /// The highest manifest number so far, as text: a prefix followed by digits, or null when
+        /// none exists. NextManifestNo works out the one after it; InwardNo below works the same way.
+        /// </summary>
+        public string ManifestNo { get; set; }
+
+        /// <summary>
+        /// The running number after prefix, or null when ManifestNo is empty or is not prefix
+        /// followed by digits only.
+        /// </summary>
+        public long? GetSequence(string prefix)
+        {
+            long sequence;
+            return LocalSerialNo.TryGetSequence(ManifestNo, prefix, out sequence) ? sequence : (long?)null;
+        }
+
+        /// <summary>
+        /// The manifest number after ManifestNo, built from prefix and padded to at least minDigits.
+        /// Throws FormatException when ManifestNo is not prefix followed by digits.
+        /// </summary>
+        public string NextManifestNo(string prefix, int minDigits)
+        {
+            return LocalSerialNo.Next(ManifestNo, prefix, minDigits, "Manifest number");
+        }
+
+        /// <summary>
+        /// The same for the rows of the max query; a null or empty list starts at 1.
+        /// </summary>
+        public static string NextManifestNo(IList<USP_SEL_MAX_LocalOutwardNo_Result> rows, string prefix, int minDigits)
+        {
+            string current = rows != null && rows.Count > 0 && rows[0] != null ? rows[0].ManifestNo : null;
+            return LocalSerialNo.Next(current, prefix, minDigits, "Manifest number");
+        }
     }
 
     public class GET_LocalOutward_Result
@@ -106,7 +136,38 @@
 
     public class USP_SEL_MAX_LocalInwardNo_Result
     {
+        /// <summary>
+        /// The highest inward number so far, as text, or null when none exists.
+        /// </summary>
         public string InwardNo { get; set; }
+
+        /// <summary>
+        /// The running number after prefix, or null when InwardNo is empty or is not prefix
+        /// followed by digits only.
+        /// </summary>
+        public long? GetSequence(string prefix)
+        {
+            long sequence;
+            return LocalSerialNo.TryGetSequence(InwardNo, prefix, out sequence) ? sequence : (long?)null;
+        }
+
+        /// <summary>
+        /// The inward number after InwardNo, built from prefix and padded to at least minDigits.
+        /// Throws FormatException when InwardNo is not prefix followed by digits.
+        /// </summary>
+        public string NextInwardNo(string prefix, int minDigits)
+        {
+            return LocalSerialNo.Next(InwardNo, prefix, minDigits, "Inward number");
+        }
+
+        /// <summary>
+        /// The same for the rows of the max query; a null or empty list starts at 1.
+        /// </summary>
+        public static string NextInwardNo(IList<USP_SEL_MAX_LocalInwardNo_Result> rows, string prefix, int minDigits)
+        {
+            string current = rows != null && rows.Count > 0 && rows[0] != null ? rows[0].InwardNo : null;
+            return LocalSerialNo.Next(current, prefix, minDigits, "Inward number");
+        }
     }
 
     // One C.Note of a local inward, with the inward's header and names.
@@ -163,4 +224,48 @@
         public bool IsOutBase { get; set; }
         public bool IsConfirm { get; set; }
     }
+
+    // Manifest and inward numbers as a fixed prefix followed by a zero-padded running number.
+    internal static class LocalSerialNo
+    {
+        public static bool TryGetSequence(string current, string prefix, out long sequence)
+        {
+            sequence = 0;
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return false;
+            }
+            string number = current.Trim();
+            string head = prefix ?? string.Empty;
+            if (!number.StartsWith(head, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return long.TryParse(number.Substring(head.Length), NumberStyles.None, CultureInfo.InvariantCulture, out sequence);
+        }
+
+        public static string Next(string current, string prefix, int minDigits, string kind)
+        {
+            if (minDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException("minDigits", "At least one digit is needed.");
+            }
+            string head = prefix ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return head + 1.ToString(CultureInfo.InvariantCulture).PadLeft(minDigits, '0');
+            }
+            long sequence;
+            if (!TryGetSequence(current, head, out sequence))
+            {
+                throw new FormatException(kind + " '" + current + "' is not '" + head + "' followed by digits.");
+            }
+            if (sequence == long.MaxValue)
+            {
+                throw new OverflowException(kind + " '" + current + "' cannot be incremented.");
+            }
+            int width = Math.Max(minDigits, current.Trim().Length - head.Length);
+            return head + (sequence + 1).ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+        }
+    }
 }
